Today the debug switch can only be turned on at construction or by creating a debug flag file on the processor. A program that wants to turn debug on from its own code, for example from a console command or a signal from the control logic, has no way to do it. It would have to write files to flip a setting it already owns.

Wanted: a runtime request that code can set and clear, and that combines with the existing sources. Debug stays on while any source asks for it. A request made before the switch is started takes effect once it starts, and it should report the real driver version.

The switch works out its state in one place. `evaluate()` ORs `pStart` with `pModuleFlag?.isSet` and `pCommonFlag?.isSet`. When the result differs from `isOn`, it prints a transition line with `pModule` and `driverVersion`, starts the logger on activation, and raises `onChanged`. `evaluate()` is private and only runs from `flagChanged`, which is the callback both flag files get in `Start()`. So the only things that can move the state after construction are the two flag files. Code has no hook of its own.

That is the gap. `pStart` is readonly and only decides the initial state. `isOn` has a private setter. Nothing public leads to `evaluate()`. A caller that wants debug on at runtime, for instance in response to a console command, cannot do it without touching the file system.

I want a third input into the same OR, not a separate path that writes `isOn` directly. One choice would be a public method that sets `isOn` and calls `startLogger()`. That would skip the transition message and `onChanged`, and the next flag event would overwrite it anyway. Feeding a new `pManual` field into `evaluate()` keeps one place that decides the state. The "ACTIVATED"/"DEACTIVATED" line, the logger start and the `onChanged` callback then behave the same whatever the source. It also keeps the combining rule honest. Clearing the manual request only turns debug off when neither `pStart` nor a flag file holds it on, because `evaluate()` recomputes from all sources.

The public face is a `manualDebug` property, lowerCamel like `isOn` and `driverVersion`. Its getter returns `pManual`. Its setter returns early when nothing changes, stores the value, reports through `onConsole` like the other entry points, and calls `evaluate()`. Console commands usually want a flip, so I also add `ToggleManual()`, PascalCase like `Start` and `Log`, which inverts the request and returns the new request state. It returns the request, not `isOn`, because with a flag file set the two differ. I think the caller should see what it asked for.

Timing before `Start()` needs care. `evaluate()` already tolerates null flags, so calling it early would not crash. But `driverVersion` is still "Unknown" then, so the transition line would print the wrong version. So the setter only evaluates once a `pStarted` field is true. `Start()` sets that field after the flags are started. If a manual request is already pending, it then calls `evaluate()` once. I keep that extra call behind `if (pManual)` so a switch with no manual request starts exactly as it does today, with no additional "SOLNOTECDebugSwitch.evaluate" console callback. A test that records the `onConsole` messages during `Start()` would otherwise see one more entry.

Example one: built with `atStart` false, no flag files set, `Start()` already run. Today nothing can change `isOn`, which stays false. With the new lines, setting `manualDebug = true` makes `evaluate()` compute `false || true || false || false`, which is true. It prints "<module> Version <version> debug mode ACTIVATED", starts the logger and raises `onChanged(true)`. Setting it back to false prints DEACTIVATED and raises `onChanged(false)`. The logger stays running, as the existing comment says it does on deactivation.

Example two: same switch, but the common flag file is set, so `isOn` is already true. Setting `manualDebug = true` evaluates to true, equal to `isOn`, so nothing is printed or raised. Clearing it again also still evaluates to true, because the common flag holds it on, so nothing changes. If instead `manualDebug = true` is set before `Start()`, only `pManual` is stored. `Start()` reads the real version, starts the flags, and then evaluates. ACTIVATED appears with the real version.

The class summary says debug is active when requested at start or when a flag file is set. That becomes incomplete, so I reword it to include the runtime request. The comment about the logger never stopping on deactivation stays true and is unaffected. `Dispose()` needs nothing new. The manual flag holds no resources.

Threading is a known weakness that I am not widening much. The flag callbacks probably arrive on their own threads, and `evaluate()` compares and sets `isOn` without a lock. The two flags can already race there, and now program code can call it too. A brief window in `Start()` between starting the flags and setting `pStarted` is covered: a request stored there is picked up by the `if (pManual)` check. I leave a lock out of this change.

Tests should pin these cases down. First, setting the request after `Start()` raises `onChanged(true)` once and `isOn` becomes true. Second, clearing it raises `onChanged(false)`. Third, setting the same value twice raises nothing. Fourth, with `atStart` true, clearing the request keeps `isOn` true. Fifth, a request set before `Start()` produces no change until `Start()` runs, and then produces exactly one `onChanged(true)`. Finally, `ToggleManual()` returns true then false across two calls. The existing constructor calls and `Start()` calls keep working unchanged, because nothing new is required of them.

@@ -7,8 +7,8 @@
 namespace SOLNOTEC.License
 {
     /// <summary>Per-module debug switch
-    /// Debug is active when requested at start, or when either the
-    /// module's debug flag file or the common debug flag file is set.
+    /// Debug is active when requested at start, when requested manually at runtime, or when
+    /// either the module's debug flag file or the common debug flag file is set.
     /// </summary>
     public class SOLNOTECDebugSwitch : IDisposable
     {
@@ -45,6 +45,12 @@
         /// <summary>Common debug flag file</summary>
         private SOLNOTECFileFlag pCommonFlag;
 
+        /// <summary>Manual (runtime) debug request</summary>
+        private bool pManual;
+
+        /// <summary>Start() has run, so the version and flag files are known</summary>
+        private bool pStarted;
+
         /// <summary>Initializes a new switch object</summary>
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
         {
@@ -81,6 +87,40 @@
         {
             get => pVersion;
             private set => pVersion = value;
+        }
+
+        /// <summary>Manual debug request
+        /// Turns debug on from code (for example a console command) without a flag file.
+        /// Clearing it only turns debug off when neither the start request nor a flag file
+        /// keeps it on.
+        /// </summary>
+        public bool manualDebug
+        {
+            get => pManual;
+            set
+            {
+                if (pManual == value)
+                {
+                    return;
+                }
+
+                pManual = value;
+                onConsole?.Invoke($"SOLNOTECDebugSwitch.manualDebug: {value}");
+
+                // before Start() the version is not known yet, so Start() evaluates instead
+                if (pStarted)
+                {
+                    evaluate();
+                }
+            }
+        }
+
+        /// <summary>Flip the manual debug request</summary>
+        /// <returns>The new manual request state</returns>
+        public bool ToggleManual()
+        {
+            manualDebug = !manualDebug;
+            return manualDebug;
         }
 
         /// <summary>Release</summary>
@@ -129,6 +169,13 @@
                 // can turn debug on.
                 flag.Start();
             }
+
+            // a manual request made before Start() is applied now, with the real version
+            pStarted = true;
+            if (pManual)
+            {
+                evaluate();
+            }
         }
 
         /// <summary>Explicit logging for external classes</summary>
@@ -142,8 +189,8 @@
         {
             onConsole?.Invoke("SOLNOTECDebugSwitch.evaluate");
 
-            // debug flags
-            var debug = pStart || (pModuleFlag?.isSet ?? false) || (pCommonFlag?.isSet ?? false);
+            // debug flags and manual request
+            var debug = pStart || pManual || (pModuleFlag?.isSet ?? false) || (pCommonFlag?.isSet ?? false);
 
             // debug state change check
             if (debug == isOn)
